Choosing a printer in the Gantt print preview, either from the menu or in the dialog that precedes every print, throws away what the user set up in the open preview. Page orientation and margins fall back to the stored or default values even when the same printer is confirmed or the dialog is cancelled, so the printout can differ from the previewed page setup. Display options and the thumbnail layout are reset as well.

All of this should last for the whole session. Each printer used should get its own page settings back when it is chosen again, and closing the preview should save them for all of those printers.

The trouble starts in the two places that open a printer dialog. The Printing handler and the ShowPrinterSelectionMenu branch of the tool click both show a PrintDialog on Document.PrinterSettings, assign the settings back, and then call LoadSettings unconditionally. Neither asks whether the printer is a different one, and the Printing handler calls it even when the result is not OK.

LoadSettings is written for opening the form. It replaces chosenPrintViewSettings with a clone of the stored layout, or a fresh object, picks page settings for the current printer name, and then sets the splitter position, the thumbnail visibility and the thumbnail zoom. That is right once, in an empty form. Run again in the middle of a session, it overwrites the live state with whatever was stored last, and nothing writes the live state to the store before that happens.

Take a printer A with no stored entry. The preview opens with Landscape true and margins of 60 on each side. The user switches to portrait with margins of 100, which probably goes through the base dialog's page setup and ends up in Document.DefaultPageSettings. Then the user prints and simply confirms A. With the present lines the else branch runs again, so the document is back at landscape and 60 just before the job goes out. With the new lines the name is still A, nothing is loaded, and portrait with 100 is what gets printed.

Cancelling has the same cause. Today a cancelled print dialog still leads to the reload, so a user who backs out of printing loses the page setup without having printed anything. Once loading depends on the printer name having changed, a cancel that leaves the name alone leaves the page settings alone too. I keep the assignment of dialog.PrinterSettings on every result, because the existing comment states that as intended.

The second example is a real change of printer. The user sets A to portrait, picks B, then goes back to A. Today the portrait setting for A is recorded nowhere on the way out, so coming back gives the stored entry or the landscape defaults. With the new lines the page settings of A are put aside when B is selected and are found again on return, so A comes back in portrait.

Display options suffer by the same route. The settings dialog result replaces chosenPrintViewSettings, and the next printer choice replaces that again from FormLayout. The Gantt control reads ShowGantt, ShowGrid, ShowTitle and similar properties from this form, so it would then draw with the stored options. Whether the settings dialog also writes the accepted options to the stored layout still has to be checked; if it does, that loss is masked. Keeping the working copy in place is correct either way.

The fix is therefore to separate the two jobs. LoadSettings keeps reading the stored layout and restoring the thumbnail area, and choosing page settings for the current printer moves into LoadPageSettings, which LoadSettings calls at the same point as before. The opening sequence and its results stay as they are. A printer change then needs only LoadPageSettings and no longer touches the display options or the thumbnail layout.

I considered saving the live state into FormLayout before each reload, so that LoadSettings could stay whole. That would change the user's stored layout in the middle of a session, and it would still reset the splitter to a value that has just been captured for no reason. Skipping the reload is simpler than making it harmless.

Both dialog sites carry the same four steps, so I put them into one method, SelectPrinter, which returns whether the user confirmed. The Printing handler turns that into e.Cancel, and the menu branch ignores it, which matches how each treats the result today. Two copies of the rule about when to keep and when to load page settings would soon drift apart.

One detail decides whether this works at all. The PrintDialog is given the document's own PrinterSettings object, so by the time ShowDialog returns, that object may already name the new printer. The old name and the old page settings must be taken before the dialog opens. A PageSettings object also refers to a PrinterSettings object, possibly that same shared one, and it asks it for values that were never set explicitly, such as the paper size. So I clone the page settings and give the clone its own copy of the printer settings; otherwise the values kept for A could be answered by B.

The settings put aside go into a separate dictionary, sessionPageSettings, and not into chosenPrintViewSettings.Settings. LoadPageSettings looks there first and then in the stored entries. The separation matters on closing: OnClosing starts from a clone of the current stored layout and writes only the entry of the current printer. If I merged the whole working dictionary into it, entries that this preview merely read at opening would be written back and could overwrite newer ones. With the separate dictionary only printers actually used and left here are written.

On closing, those entries are written first and the current printer after them. The order is important for the path from A to B and back to A, where the session dictionary holds an older state for A while the document holds the live one. Since the existing assignment from Document.DefaultPageSettings comes later, the live state wins. The stored shape does not change: it is still a dictionary from printer name to PageSettings, only with entries for more of the printers used. A printer that was chosen and left with its defaults also gets an entry.

For an unchanged printer I deliberately leave Document.DefaultPageSettings as the object it is, instead of putting the clone in its place. If the user changes the paper through the printer properties in the dialog, page settings that still refer to the document's printer settings can pick that up where no explicit paper was set. A detached clone would answer with the old value.

A test would need the printer choice separated from the real dialog, so for now this is mostly a manual check. It should pin down that confirming or cancelling with the same printer leaves orientation, margins, display options and splitter as they were. It should also show that going from A to B and back restores the settings of A, that a printer used for the first time still gets landscape and margins of 60, and that closing on B stores entries for both A and B. Cancelling the dialog must still stop the print job.

@@ -47,6 +47,12 @@
         /// </summary>
         private GanttPrintViewSettings chosenPrintViewSettings;
 
+        /// <summary>
+        /// Page settings of the printers that were left for another one while the form is open, by
+        /// printer name; they take precedence over the stored entries and are saved in OnClosing.
+        /// </summary>
+        private readonly Dictionary<string, PageSettings> sessionPageSettings = new Dictionary<string, PageSettings>();
+
         private IContainer components;
 
         /// <summary>
@@ -142,24 +148,13 @@
         }
 
         /// <summary>
-        /// Shows a printer dialog seeded with the current printer settings, keeps whatever settings
-        /// the dialog holds afterwards, then reloads the page settings for that printer and lets
-        /// printing go on only when the user confirmed.
+        /// Lets the user choose the printer in front of every print and lets printing go on only
+        /// when the user confirmed.
         /// </summary>
         void FormProjectTasksGanttPrintPreview_Printing(object sender, PrintingEventArgs e)
         {
-            var dialog = new PrintDialog { PrinterSettings = Document.PrinterSettings };
-            var dialogResult = dialog.ShowDialog();
-            // Written back even on cancel, so a printer picked before cancelling still becomes the
-            // document printer.
-            Document.PrinterSettings = dialog.PrinterSettings;
-            // Picks the stored page settings for the chosen printer, or landscape defaults with 60
-            // margins if none are stored; this also re-reads the display options from the stored
-            // layout.
-            LoadSettings();
-
             // Any result other than OK, such as Cancel, stops the print job.
-            e.Cancel = !(dialogResult == DialogResult.OK);
+            e.Cancel = !SelectPrinter();
         }
 
         /// <summary>
@@ -203,6 +198,13 @@
                 localSettingsClone.Settings = new Dictionary<string, PageSettings>();
             }
 
+            // Printers used earlier in this session come first, so the live page settings of the
+            // current printer written below win over an older state of the same printer.
+            foreach (var printerPageSettings in sessionPageSettings)
+            {
+                localSettingsClone.Settings[printerPageSettings.Key] = printerPageSettings.Value;
+            }
+
             // The page settings are keyed by printer name, so each printer keeps its own paper,
             // orientation and margins; an existing entry is overwritten on the following line.
             if (!localSettingsClone.Settings.ContainsKey(Document.PrinterSettings.PrinterName))
@@ -269,13 +271,9 @@
 
             if (e.Tool != null && e.Tool.Key == "ShowPrinterSelectionMenu")
             {
-                // Same printer choice as before printing, but the dialog result is ignored: the
-                // settings are always taken over and the page settings reloaded for the printer
-                // now selected.
-                var dialog = new PrintDialog { PrinterSettings = Document.PrinterSettings };
-                dialog.ShowDialog();
-                Document.PrinterSettings = dialog.PrinterSettings;
-                LoadSettings();
+                // Same printer choice as before printing, but there is no print job to stop, so
+                // the answer of the user is ignored.
+                SelectPrinter();
             }
         }
 
@@ -286,6 +284,37 @@
         private void ApplySettings()
         {
             PrintPreviewControl.GeneratePreview(true);
+        }
+
+        /// <summary>
+        /// Shows a printer dialog seeded with the current printer settings and keeps whatever
+        /// settings the dialog holds afterwards. Page settings are exchanged only when the printer
+        /// changed; display options and thumbnail layout stay as they are. Returns true when the
+        /// user confirmed.
+        /// </summary>
+        private bool SelectPrinter()
+        {
+            // The dialog works on the printer settings object of the document itself, so the name
+            // and the page settings of the old printer have to be taken before it opens.
+            var previousPrinterName = Document.PrinterSettings.PrinterName;
+            var previousPageSettings = (PageSettings)Document.DefaultPageSettings.Clone();
+            // Own copy of the printer settings, so values that were never set explicitly are not
+            // read from the newly chosen printer later on.
+            previousPageSettings.PrinterSettings = (PrinterSettings)previousPageSettings.PrinterSettings.Clone();
+
+            var dialog = new PrintDialog { PrinterSettings = Document.PrinterSettings };
+            var dialogResult = dialog.ShowDialog();
+            // Written back even on cancel, so a printer picked before cancelling still becomes the
+            // document printer.
+            Document.PrinterSettings = dialog.PrinterSettings;
+
+            if (Document.PrinterSettings.PrinterName != previousPrinterName)
+            {
+                sessionPageSettings[previousPrinterName] = previousPageSettings;
+                LoadPageSettings();
+            }
+
+            return dialogResult == DialogResult.OK;
         }
 
         /// <summary>
@@ -342,8 +371,8 @@
         }
 
         /// <summary>
-        /// Reloads the working options from the stored layout and chooses the page settings for the
-        /// current printer name, falling back to printer defaults when none are stored.
+        /// Loads the working options, the page settings and the thumbnail layout from the stored
+        /// layout. Meant for opening the form only, as it overwrites the state of the session.
         /// </summary>
         private void LoadSettings()
         {
@@ -352,12 +381,31 @@
                 ? new GanttPrintViewSettings()
                 : FormLayout.Default.ProjecttasksGanttPrinterSettings.Clone();
 
-            // Stored page settings win when an entry exists for this exact printer name.
-            if (chosenPrintViewSettings.Settings != null && chosenPrintViewSettings.Settings.ContainsKey(Document.PrinterSettings.PrinterName))
+            LoadPageSettings();
+
+            ((Splitter)Controls[1]).SplitPosition = chosenPrintViewSettings.SplitterPosition;
+            // Restores the thumbnail visibility and zoom stored together with the splitter
+            // position above.
+            ThumbnailAreaVisible = chosenPrintViewSettings.ThumbnailAreaVisible;
+            ThumbnailSettings.Zoom = chosenPrintViewSettings.ThumbnailSettingsZoom;
+        }
+
+        /// <summary>
+        /// Chooses the page settings for the current printer name, falling back to printer
+        /// defaults when the printer was neither used in this session nor stored before.
+        /// </summary>
+        private void LoadPageSettings()
+        {
+            PageSettings pageSettings;
+
+            // Settings from this session win over stored ones; both need an entry for this exact
+            // printer name.
+            if (sessionPageSettings.TryGetValue(Document.PrinterSettings.PrinterName, out pageSettings) ||
+                (chosenPrintViewSettings.Settings != null && chosenPrintViewSettings.Settings.TryGetValue(Document.PrinterSettings.PrinterName, out pageSettings)))
             {
                 // Example: with entries for printers A and B and A as the current printer, the
                 // page settings of A are applied to the document.
-                Document.DefaultPageSettings = chosenPrintViewSettings.Settings[Document.PrinterSettings.PrinterName];
+                Document.DefaultPageSettings = pageSettings;
             }
             else
             {
@@ -384,12 +432,6 @@
                 // of the document under the printer name when the form closes.
                 chosenPrintViewSettings.Settings[Document.PrinterSettings.PrinterName] = Document.DefaultPageSettings;
             }
-
-            ((Splitter)Controls[1]).SplitPosition = chosenPrintViewSettings.SplitterPosition;
-            // Restores the thumbnail visibility and zoom stored together with the splitter
-            // position above.
-            ThumbnailAreaVisible = chosenPrintViewSettings.ThumbnailAreaVisible;
-            ThumbnailSettings.Zoom = chosenPrintViewSettings.ThumbnailSettingsZoom;
         }
 
         /// <summary>
